LimpiarTrazos fails on selections that a user can easily make. If no selected line is at least Tolerancia long, or the selection is empty or null, it throws instead of returning no points. Zero-length lines pass the length test when the tolerance is 0. Snapping can shrink a short line to a single point or make two lines identical, and those segments still go into the join. A NaN or infinite tolerance silently drops every line. Degenerate selections should give an empty result, and a meaningless tolerance should be rejected clearly.

LimpiarTrazos copies every selected line whose Length is at least Tolerancia. When Tolerancia is positive, it snaps endpoints of later lines onto nearby endpoints of earlier ones. It then projects the copies onto the XY plane as PolylineSegments, joins them, and takes the joined polyline with the most vertices as the perimeter. Finally it walks outward through the remaining lines and returns the distinct points. The method assumes the selection is made of real, distinct, non-degenerate lines, and nothing in it checks that assumption.

The most visible failure is the one the existing comment already admits. When no line survives the length filter, trazos is empty, the segment collection is empty and Polilineas is probably an empty list. Polilineas.Max then throws InvalidOperationException. This is a normal situation for a user, not a programming error: a short stray line, a selection that contained nothing, or a tolerance larger than every line all lead there. A null TrazosSeleccionados fails even earlier, at the foreach. The wanted result for "nothing usable was selected" is an empty point list, which a caller can test for.

The length filter also lets through lines that carry no direction. The test is Lineas.Length >= Tolerancia, so with Tolerancia equal to 0 a line whose start and end coincide passes, because 0 >= 0. It becomes a zero-length PolylineSegment. How Join treats such a segment is probably not well defined: it may stand alone as a one-point polyline, or it may end up inside another chain. Null entries in the list would throw a NullReferenceException at Lineas.Length.

Snapping creates degenerate lines of its own. Both ends of a line can lie within Tolerancia of the same anchor point whenever the line is no longer than twice the tolerance. Take Tolerancia 0.5, A (0,0)-(10,0) and B (9.7,0)-(10.3,0). B is 0.6 long and passes the filter. A's end (10,0) is 0.3 from B's start and 0.3 from B's end, so both ends become (10,0). B is now a point, yet it still goes into the segment collection. Snapping can also turn two nearly equal lines into the same line, and a Line object that appears twice in the selection is copied twice. Either way the join receives repeated segments, and the perimeter and the outward walk then probably count the same edge more than once.

The tolerance value needs attention too. With NaN, Length >= NaN is false for every line, and with positive infinity, Length >= infinity is false as well. Both therefore drop every line and end in the same exception from Max, and the message gives no hint that the tolerance was the cause. A negative tolerance behaves exactly like 0, because the filter keeps everything and the snapping branch requires Tolerancia > 0. That hides a caller mistake rather than reporting it.

I want to separate two kinds of bad input. A selection with no usable lines is something the user did, so it should return an empty list and not throw. A tolerance that is negative, NaN or infinite is a caller bug, and throwing ArgumentOutOfRangeException is clearer than guessing a meaning for it. I put that check first, before anything is copied. Its message is in Spanish, matching the other user-facing texts in this class.

Zero-length lines are removed in the first filter, and so are null entries. Only the collapsed and duplicate lines that snapping produces need a second pass, after the snapping loops and still inside the cleaning region. That pass builds a new list: it skips any line whose ends coincide and any line equal to one already kept, in the same or the reverse direction. Keeping the first copy preserves the existing rule that earlier lines act as anchors, and it keeps the order the perimeter search sees. If that pass leaves nothing, the method returns the empty list straight away.

I compare with Point3d.IsEqualTo rather than ==, so that "the same point" means the same thing in the filter and in the cleanup. It also treats endpoints that differ only by rounding as coincident, which is how a zero-length line shows up in a drawing. The snapping copies anchor coordinates exactly, so snapped collapses are caught either way.

The snapping itself could be changed to refuse any move that would collapse a line. That would make the result depend on the order in which pairs are compared, and it would leave two distinct lines whose ends are within tolerance of one another, which is exactly what the snapping is meant to merge. Dropping the collapsed line after the fact keeps the snapping rules as they are documented and removes only what cannot form a segment.

After the cleanup every remaining line has non-zero length, so the join should always produce at least one polyline. I still guard Polilineas for null or empty before Max and return the empty list there. The cost is one line, and it turns any surprise from the join into an empty result rather than a crash. The comment above Find that says Max throws on an empty list is no longer true, so I cut it back to the tie-breaking rule.

For clean input nothing changes. When there are no null entries, no zero-length lines and no collapses or duplicates, the cleanup list equals trazos in the same order. The join, the choice of perimeter, the outward walk and the final Distinct then run on identical data. The copies still protect the caller's Line objects from the snapping, and the method still returns points only. The summary gains a sentence about when the result is empty, together with an exception tag for the tolerance check.

Two examples show the difference. With Tolerancia 0.5 and a single line (0,0)-(0.3,0), the current method filters it out and then Max throws InvalidOperationException; the new method returns an empty list. With Tolerancia 0.5, A (0,0)-(10,0) and B (9.7,0)-(10.3,0), the current method joins A with a zero-length segment at (10,0). The new method drops B after snapping and joins A alone, so the perimeter is (0,0), (10,0). With Tolerancia NaN the current method throws InvalidOperationException from Max, and the new one throws ArgumentOutOfRangeException that names Tolerancia.

Tests should pin down several cases. A null list and an empty list return no points. A selection where every line is shorter than the tolerance returns no points. A zero-length line with Tolerancia 0 is ignored and the rest of the result is unchanged. The B example above loses B. The same Line passed twice, and a line passed together with its reverse, give the same points as passing it once. NaN, positive infinity and -1 as the tolerance throw ArgumentOutOfRangeException. A plain rectangle of four lines still returns its four corners in the same order as before.

@@ -28,14 +28,29 @@
     {
         /// <summary>
         /// Returns the perimeter points of the lines, followed by the far ends of lines reached
-        /// from them, with duplicates removed.
+        /// from them, with duplicates removed. An empty list is returned when the selection holds
+        /// no usable line (null, empty, zero length, shorter than Tolerancia or collapsed by the
+        /// snapping).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerancia is negative, NaN or infinite.</exception>
         public static List<Point3d> LimpiarTrazos(List<Line> TrazosSeleccionados, double Tolerancia)
         {
+            // A NaN or infinite tolerance fails the length test for every line, and a negative one
+            // only hides a caller mistake by behaving like zero, so all of them are rejected.
+            if (double.IsNaN(Tolerancia) || double.IsInfinity(Tolerancia) || Tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Tolerancia), Tolerancia, "La tolerancia debe ser un número finito mayor o igual a cero.");
+            }
+            List<Point3d> SinPuntos = new List<Point3d>();
+            if (TrazosSeleccionados == null || TrazosSeleccionados.Count == 0) return SinPuntos;
             List<Line> trazos = new List<Line>();
             #region Limpiar y filtrar linea por longitud
             foreach (Line Lineas in TrazosSeleccionados)
             {
+                // Null entries are skipped, and so are zero-length lines, which pass the length
+                // test when Tolerancia is 0 but give no direction to join.
+                if (Lineas == null) continue;
+                if (Lineas.StartPoint.IsEqualTo(Lineas.EndPoint)) continue;
                 if (Lineas.Length >= Tolerancia)
                 {
                     // Lines shorter than Tolerancia are dropped, and the kept ones are copied, so
@@ -88,6 +103,23 @@
                     }
                 }
             }
+            // Snapping can pull both ends of a short line onto the same anchor point, and can make
+            // two lines identical. Example with Tolerancia 0.5: A (0,0)-(10,0) and B
+            // (9.7,0)-(10.3,0) move both of B's ends onto (10,0). Such lines would join as
+            // zero-length or repeated segments, so they are removed, keeping the first copy of
+            // each repeated line in either direction.
+            List<Line> Unicos = new List<Line>();
+            foreach (Line Linea in trazos)
+            {
+                if (Linea.StartPoint.IsEqualTo(Linea.EndPoint)) continue;
+                bool Repetida = Unicos.Exists(U =>
+                    (U.StartPoint.IsEqualTo(Linea.StartPoint) && U.EndPoint.IsEqualTo(Linea.EndPoint)) ||
+                    (U.StartPoint.IsEqualTo(Linea.EndPoint) && U.EndPoint.IsEqualTo(Linea.StartPoint)));
+                if (!Repetida) Unicos.Add(Linea);
+            }
+            trazos = Unicos;
+            // Nothing left to join: no line was at least Tolerancia long or every one collapsed.
+            if (trazos.Count == 0) return SinPuntos;
             #endregion
 
             //Z del plano
@@ -106,10 +138,12 @@
             var Polilineas = polylineSegCollection.Join().ConvertAll(P => P.ToPolyline());
 
             //Obtener Perimetro Cerrado
+            // The checks above leave at least one segment, but an empty join result still gives no
+            // points instead of letting Max throw.
+            if (Polilineas == null || Polilineas.Count == 0) return SinPuntos;
             int Max = Polilineas.Max(P => P.NumberOfVertices);
             // The polyline with the most vertices is taken as the perimeter, and Find returns the
-            // first one on a tie. If no line is at least Tolerancia long, Max throws
-            // InvalidOperationException on the empty list.
+            // first one on a tie.
             Polyline Perimetro = Polilineas.Find(P => P.NumberOfVertices == Max);
 
             #region Orden por extremos
